Config file failures during startup and saving are handled badly. If a config file fails to parse and its copy cannot be stored in the failed-config folder, that exception escapes the constructor and the application does not start. The dialog also says the file was "Moved To" a place it was never moved to, and it appears before the copy is even attempted. A single failing save in WriteAll stops the remaining saves. The gallery reconcile error calls the gallery DB the "Thumb DB".

These problems should be reported accurately and should not crash startup. Every save should be attempted, and the caller should still learn that something failed.

Today ParseConfigCodeSnippet works like this when a config file exists but ImportXML throws. It builds a timestamped copy name under _ErrorConfigFolderPath and shows the "Parse Error" dialog right away. Only then does it create the folder and call file.CopyTo. The dialog says "Moved To:" plus the copy path, but the original file stays where it is and only a copy is made. The copy may also never happen. If copy.Directory.Create() or CopyTo throws, for example because the folder cannot be created, that exception leaves the catch block. Nothing above it in SetupConfig catches it, so it propagates out of the Manager constructor. MainWindow builds the manager with new Manager(this), so the application does not start over a file that could simply have been left alone.

The reader cleanup has a related problem. The Close call sits in a separate try after the catch, not in a finally. When the copy throws, that cleanup never runs and the XmlTextReader stays open. When the reader was never created, the code relies on a NullReferenceException from myReader.Close() being caught and written to the console. That works, but it reports a non-problem as an exception every time the constructor of XmlTextReader fails.

Take an example. Gallery Config.xml is malformed, and the failed-config folder cannot be created. Today the user first sees "Moved To: ...\Failed Config Files\Gallery Config.xml 1-2-3 4-5-6.xml", which is false. The directory creation then throws, the reader is left open and startup aborts. After the fix, the copy attempt comes first and is wrapped in its own try. The dialog then shows either "Copied To: <path>" or "Could Not Copy To: <path>" followed by "Copy Error: <message>", along with the original parse error. Startup continues with the defaults, and a finally block closes the reader if one was created. I keep the timestamp name exactly as it is, because the comment above it documents that format. Other tooling or the user may rely on finding files by that name.

The saving side has the same flavour of problem. WriteAll calls the six write methods one after another, and its own doc comment says an exception in one stops the writes after it. Suppose the skin config file is locked. The gallery config, gallery DB and thumb config are written, the skin write throws, and the window and application configs are never saved. The user loses settings that had nothing to do with the failure. I want every write attempted, with the failures gathered and reported together.

I considered catching and swallowing inside WriteAll, but that would hide failures from MainWindow, which calls WriteAll and probably expects to hear about a failed save. So WriteAll still throws after all six have been tried. I throw an IOException whose message reads "Unable to save N of 6 configuration files." followed by each failed path and its error message. The first failure becomes the InnerException, so nothing is lost. IOException is already available through System.IO, and String.Join over an array works on any framework version this code is likely to target. I run each step through a small private helper that takes the write method as an Action together with its path. The six public write methods keep their names and behaviour, and ExportXML failures are caught per step the same way as I/O failures.

This changes what a caller notices. Today the exception from WriteAll is whatever the failing write threw, such as UnauthorizedAccessException. Afterwards it is always an IOException wrapping that first error, and it comes only after the later files have been attempted. MainWindow's call still compiles. If it catches specific exception types, that still has to be checked, though it probably just lets the exception through or catches broadly.

SetupConfig ends with an unguarded WriteAll. If the Documents folder is not writable, that is a second way the constructor can throw and take the application down. I wrap that call and show a "Save Error" dialog with the exception message, which with the new WriteAll already lists the failed files. I also extend the comment beside it. That comment currently promises the next start takes the import branch. This is only true if the data folder was actually created, so the comment now says a failed save may leave the next start looking like a first run again.

WriteToFile creates a StreamWriter, writes, and closes. If WriteLine throws, Close is skipped and the file handle stays open until finalisation. That could then make the next save of the same path fail. I put the Close in a finally, written as explicit try/finally in the file's style rather than a using block. WriteToFile still throws on failure, as its comment says, and WriteAll now takes care of that per step.

The reconcile message in SetupConfig reads "Unable to Reconcile Thumb DB", but the call that failed is _Gallery.Update(), and the file named in the same message is _GalleryDBPath. The thumb DB is _ThumbManager._DBPath, which is a different thing entirely. I change the wording to "Gallery DB" so the dialog names the file it prints. The rest of that text is unchanged.

Some edge cases need care. Inside the parse catch, the copy-error variable needs a name distinct from e, because the outer catch variable is still in scope there. In the finally block, the close catch can reuse e, since the outer catch's scope has ended. If showing the MessageBox itself throws, the finally still closes the reader. The doc comment on ParseConfigCodeSnippet has to change, because it currently says the user is shown the error and then the file is copied, and that order is reversed. It should also say that a failed copy is reported rather than thrown. The WriteAll doc comment, which states that a failure stops later writes, becomes false and must be rewritten too.

A test should pin down that WriteAll attempts every step. That can probably be done on an uninitialised Manager like the one the view tests build: with null paths every step fails, and the test can assert an IOException mentioning "6 of 6" with a non-null InnerException. A second test should put a malformed config file under a data folder whose failed-config location cannot be created. It should check that constructing the manager no longer throws, though the modal dialogs make that one harder to automate.

@@ -123,7 +123,7 @@
                 try {
                     _Gallery.Update();
                 } catch(Exception e) {
-                    MessageBox.Show("Unable to Reconcile Thumb DB. Major Error.\r\nFile: " + _GalleryDBPath + "\r\nError Message:\r\n" + e.ToString(), "Internal Error");
+                    MessageBox.Show("Unable to Reconcile Gallery DB. Major Error.\r\nFile: " + _GalleryDBPath + "\r\nError Message:\r\n" + e.ToString(), "Internal Error");
                 }
                 ParseConfigCodeSnippet(_GalleryConfigPath, "Gallery Configuration", _GalleryConfig);
                 // Runs after every gallery import, so an empty folder list, whether from a
@@ -141,15 +141,22 @@
             _WindowManager.UpdateWindowProperties();
 
             // Saving every config at the end of startup creates the data and Config folders on
-            // first run, so the next start takes the import branch.
-            WriteAll();
+            // first run, so the next start takes the import branch. A failed save is reported and
+            // startup goes on with the loaded settings; if the data folder could not be created,
+            // the next start is treated as a first run again.
+            try {
+                WriteAll();
+            } catch (Exception e) {
+                MessageBox.Show("Unable to save configuration at startup.\r\n" + e.Message, "Save Error");
+            }
         }
 
         /// <summary>
         /// Imports one config file into obj. If the file is missing, the user is only told and obj
-        /// keeps its current state. If the import throws, the user is shown the error and the bad
-        /// file is copied, overwriting any earlier copy with the same name, into the failed-config
-        /// folder.
+        /// keeps its current state. If the import throws, the bad file is copied, overwriting any
+        /// earlier copy with the same name, into the failed-config folder, and the user is then
+        /// shown the error together with where the copy went or why it could not be made. A failed
+        /// copy is reported, not thrown. The reader is closed in every case.
         /// </summary>
         private void ParseConfigCodeSnippet(String path, String purpose, IXMLExportImport obj) {
             XmlTextReader myReader = null;
@@ -169,18 +176,32 @@
                     FileInfo copy = new FileInfo(_ErrorConfigFolderPath + @"\" + file.Name + " " + now.Year + "-" +
                                                  now.Month + "-" + now.Day + " " + now.Hour + "-" + now.Minute +
                                                  "-" + now.Second + file.Extension);
-                    MessageBox.Show("Unable to setup " + purpose + ".\r\nDefault Applied.\r\nFile: " + file.FullName + "\r\nMoved To: " + copy.FullName + "\r\nError Message:\r\n" + e.ToString(), "Parse Error");
-                    if (!copy.Directory.Exists) {
-                        copy.Directory.Create();
+                    String copyResult;
+                    try {
+                        if (!copy.Directory.Exists) {
+                            copy.Directory.Create();
+                        }
+                        file.CopyTo(copy.FullName, true);
+                        copyResult = "Copied To: " + copy.FullName;
+                    } catch (Exception copyError) {
+                        // A failed copy is reported with the parse error instead of escaping and
+                        // aborting startup.
+                        copyResult = "Could Not Copy To: " + copy.FullName + "\r\nCopy Error: " + copyError.Message;
                     }
-                    file.CopyTo(copy.FullName, true);
-                }
-                try {
-                    // Runs after both success and failure. Any exception from closing, including
-                    // when the reader was never created, is written to the console and ignored.
-                    myReader.Close();
-                } catch (Exception e) {
-                    Console.WriteLine(e.ToString());
+                    // Shown only after the copy was attempted, so the message says what happened
+                    // to the bad file.
+                    MessageBox.Show("Unable to setup " + purpose + ".\r\nDefault Applied.\r\nFile: " + file.FullName + "\r\n" + copyResult + "\r\nError Message:\r\n" + e.ToString(), "Parse Error");
+                } finally {
+                    // Runs after both success and failure, even if reporting the failure throws.
+                    // A reader that was never created is skipped; any exception from closing is
+                    // written to the console and ignored.
+                    if (myReader != null) {
+                        try {
+                            myReader.Close();
+                        } catch (Exception e) {
+                            Console.WriteLine(e.ToString());
+                        }
+                    }
                 }
             } else {
                 MessageBox.Show(new FileInfo(path).FullName + " is missing.\r\nDefault Applied.\r\n", "File Missing");
@@ -202,9 +223,14 @@
                 file.Directory.Create();
             }
 
+            // The writer is closed even when writing throws, so a failed save does not keep the
+            // file open.
             TextWriter overwrite = new StreamWriter(outPath);
-            overwrite.WriteLine(text);
-            overwrite.Close();
+            try {
+                overwrite.WriteLine(text);
+            } finally {
+                overwrite.Close();
+            }
         }
 
         public void WriteMediaGalleryConfig() {
@@ -232,16 +258,35 @@
         }
 
         /// <summary>
-        /// Saves all six managers' XML, each to its own path, in a fixed order. An exception from
-        /// one write stops the writes after it.
+        /// Saves all six managers' XML, each to its own path, in a fixed order. Every write is
+        /// attempted even if an earlier one fails. If any failed, an IOException listing each
+        /// failed path and its error is thrown afterwards, with the first failure as its
+        /// InnerException.
         /// </summary>
         public void WriteAll() {
-            WriteMediaGalleryConfig();
-            WriteMediaGalleryData();
-            WriteThumbManagerConfig();
-            WriteSkinManagerConfig();
-            WriteWindowManagerConfig();
-            WriteApplicationManagerConfig();
+            List<String> failures = new List<String>();
+            Exception firstError = null;
+            WriteAllStep(WriteMediaGalleryConfig, _GalleryConfigPath, failures, ref firstError);
+            WriteAllStep(WriteMediaGalleryData, _GalleryDBPath, failures, ref firstError);
+            WriteAllStep(WriteThumbManagerConfig, _ThumbManagerConfigPath, failures, ref firstError);
+            WriteAllStep(WriteSkinManagerConfig, _SkinManagerConfigPath, failures, ref firstError);
+            WriteAllStep(WriteWindowManagerConfig, _WindowManagerConfigPath, failures, ref firstError);
+            WriteAllStep(WriteApplicationManagerConfig, _ApplicationManagerConfigPath, failures, ref firstError);
+            if (failures.Count > 0) {
+                throw new IOException("Unable to save " + failures.Count + " of 6 configuration files.\r\n" + String.Join("\r\n", failures.ToArray()), firstError);
+            }
+        }
+
+        // Runs one write for WriteAll, recording a failure instead of letting it stop the rest.
+        private void WriteAllStep(Action write, String path, List<String> failures, ref Exception firstError) {
+            try {
+                write();
+            } catch (Exception e) {
+                failures.Add("File: " + path + "\r\nError Message: " + e.Message);
+                if (firstError == null) {
+                    firstError = e;
+                }
+            }
         }
         #endregion
 
